From 150 up the target always swings at one fixed speed, so long runs stop getting harder. Let designers make the speed keep rising with the count beyond 150, up to a ceiling they choose. Scenes that leave this unconfigured must play exactly as today.

The speed for a swing comes from a chain of bands on CurrentNumberStat, and the last one, 150 and up, hands speedAttempt5 to LoopMovePos unchanged. That band has no upper end, so 150 and 1500 give the same speed. Every earlier threshold raises the difficulty if the speeds are tuned upward, but after this one the speed has nothing left to respond to.

I could add another band with a sixth speed, but that only moves the plateau further out and lengthens the chain. Growth within the last band fits better: the speed starts at speedAttempt5 and gains a set amount for each unit of the count above 150. It needs a ceiling, because an unbounded linear rise eventually makes the target unplayable. I express that ceiling as the most that may be added, not as an absolute top speed. An absolute value left at zero, or set below speedAttempt5, would slow the band down, whereas a non-negative allowance never does.

Both new settings start at zero, so the added amount is zero and existing scenes keep speedAttempt5. This matters because the scene builder creates the component with AddComponent, where no tuned values exist for the new settings unless something sets them. The consequence is that raising only the growth does nothing until the limit is raised too, so the comment beside the fields has to say so. The comment describing the bands also needs a mention of the growth. The lower bands keep their present calls.

Take speedAttempt5 at 1.5, growth at 0.01 and the limit at 0.5. Today counts of 150, 180 and 250 all pass 1.5. With the growth, 150 still passes 1.5, 180 passes 1.8, and 250 would gain 1.0 but is held to 0.5, so it passes 2.0. A test should pin down those three points, that 149 still uses speedAttempt4, and that zero settings give speedAttempt5 at any count from 150 up.

@@ -26,6 +26,14 @@
     private float speedAttempt4;
     [SerializeField]
     private float speedAttempt5;
+    // Added to speedAttempt5 for each unit of CurrentNumberStat above 150. Has no effect while
+    // speedGrowthLimit is 0.
+    [SerializeField]
+    private float speedGrowth;
+    // The most that speedGrowth may add to speedAttempt5 in total. With both at 0 the last band
+    // keeps a constant speed.
+    [SerializeField]
+    private float speedGrowthLimit;
 
     private Transform thisTransform;
     private Animator anim;
@@ -81,7 +89,8 @@
         } while (oldY - minOffset < targetY && oldY + minOffset > targetY);
 
         // Bands: under 30 gives a single move; 30–49, 50–99, 100–149 and 150 up use speedAttempt2
-        // through speedAttempt5.
+        // through speedAttempt5. The last band has no upper end, so its speed can keep growing with
+        // CurrentNumberStat, by speedGrowth up to speedGrowthLimit.
         if (gameManager.CurrentNumberStat < 30)
         {
             StartCoroutine(MovePos(targetY));
@@ -100,7 +109,11 @@
         }
         else if (gameManager.CurrentNumberStat >= 150)
         {
-            StartCoroutine(LoopMovePos(targetY, speedAttempt5));
+            // Measured from the start of the band, so 150 itself runs at speedAttempt5 when the
+            // limit is not negative.
+            float growth = (gameManager.CurrentNumberStat - 150) * speedGrowth;
+            float addedSpeed = Mathf.Min(growth, speedGrowthLimit);
+            StartCoroutine(LoopMovePos(targetY, speedAttempt5 + addedSpeed));
         }
     }
 
